When a boss's recovery countdown runs out, the text switches to the recovered message and the HP gauge jumps to full in a single step. A player watching a nearly empty gauge sees it suddenly full, with nothing to show that the boss has just healed.

The gauge should instead climb visibly from the HP it was showing up to full, over about one second by default. The duration should be adjustable per gauge object in the inspector, and zero or less should keep today's instant jump. Redrawing the gauge for a boss's current HP must stay immediate.

When time is up, DispTimeUp writes the recovered message, sets bossHPRemain to 100 and calls DispBossHP. That method turns bossHPRemain straight into a fillAmount, so the gauge has no state between the old HP and full. The cause is that one field serves both as the boss's real HP and as what is on screen. To animate, I need to hold the two apart for a moment.

I keep bossHPRemain as the real value and let it become 100 at the instant of recovery, exactly as now. A new bossHPDisp records the HP the gauge was last drawn with. The alternative is to raise bossHPRemain itself a little each frame, but then anything reading it during the climb gets a boss that is only partly healed. The recovery has already happened at that point; only the picture should lag.

The drawing moves into a private DrawGauge that takes an HP, remembers it in bossHPDisp and applies the same linear mapping between the two gauge constants. DispBossHP stays public with the same signature and still draws bossHPRemain at once. It also clears the refilling flag, so an explicit redraw always wins over a climb in progress. Without that, an object given a new boss's HP halfway through the animation would have its fresh value needlessly redrawn on the next frame.

For stepping I use the existing Update rather than a coroutine, since this class already advances its countdown there. The refill check sits ahead of the timer check and outside it, because the climb has to go on after the countdown has stopped. It also means the climb takes its first step on the frame after DispTimeUp arms it when that call comes from Update. The step uses Time.deltaTime, so a game paused through the time scale pauses the climb as well.

The speed is the missing HP divided by the configured seconds, so the climb lasts the same time whatever the starting HP. Take a boss at 50. Today the fill goes from 0.63 to 0.92 in one call. With the default of one second the speed is 50 HP per second, so a 0.1 second frame brings the shown HP to 55 and the fill to about 0.659; halfway through it is 75 and 0.775, and the end is 0.92. A boss at 0 starts at 0.34, passes 0.63 at the half-second and ends at the same 0.92.

Two inputs need care. A duration of zero or less would mean dividing by zero or moving backwards, so that case goes directly to DispBossHP, which is precisely the present behaviour. A gauge already showing 100 or more takes the same direct route, since there is nothing to climb. On the last frame Mathf.MoveTowards stops at the target however long the frame is, so the gauge cannot overshoot and the comparison that ends the refill is safe.

If DispTimeUp runs again during a climb, the speed is worked out afresh from the HP on display, so the gauge continues from where it is instead of dropping back. The hex selection code calls DispInfoEnable(false) on these objects, so a gauge may be hidden while it recovers. The component itself probably stays active then, in which case the climb simply finishes unseen and the player finds a full gauge on reselecting the hex. I accept that: replaying the climb later would suggest the boss is healing at that moment.

Tests should pin down that the fill lies strictly between its start and 0.92 partway through, reaches exactly the full value after the configured time, and then stays put. A duration of zero should give the full fill immediately after DispTimeUp. A call to DispBossHP in mid-climb should end the climb and leave the gauge at the real HP. The recovered message should still appear at once, without waiting for the gauge.

@@ -3,7 +3,8 @@
  * SetInfo stores the boss's hex ID and remaining HP, draws the gauge and then hides every child;
  * the owner later shows or hides them based on the current selection. SetLeftTime starts a
  * countdown that Update lowers each frame and prints as hh:mm:ss. Once the countdown drops below
- * zero, the text switches to the recovered message and the gauge refills to full.
+ * zero, the text switches to the recovered message and the gauge climbs to full over
+ * gaugeRefillSeconds, or jumps there at once when that is zero or less.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     /** BOSSゲージのHP */
     private float bossHPRemain;
     
+    /** BOSSのHPの最大(%) */
+    private const float BOSS_HP_MAX = 100f;
+    /** 回復時にゲージが満タンになるまでの秒数(0以下なら即時) */
+    public float gaugeRefillSeconds = 1.0f;
+    /** ゲージに表示しているHP */
+    private float bossHPDisp;
+    /** ゲージ回復演出の1秒あたりのHP */
+    private float refillSpeed;
+    private bool isGaugeRefilling;
+    
     // Use this for initialization
     void Start () {
     }
@@ -48,6 +59,10 @@
 
     // Update is called once per frame
     public void Update () {
+        // ゲージ回復演出中なら進める
+        if (isGaugeRefilling) {
+            RefillGauge();
+        }
         // タイマーが動いていたら
         if (isTimerStart) {
             // Time-up is checked before the decrement, so the frame that pushes time below zero
@@ -79,8 +94,18 @@
     /// ボスのHP表示
     /// </summary>
     public void DispBossHP() {
+        // An explicit redraw always shows the real HP, so it ends any refill in progress.
+        isGaugeRefilling = false;
+        DrawGauge(bossHPRemain);
+    }
+    
+    /// <summary>
+    /// 指定したHPでゲージを描画
+    /// </summary>
+    private void DrawGauge(float hp) {
+        bossHPDisp = hp;
         // ゲージの表示量
-        float gaugeVal = BOSS_HP_GAUGE_VAL_MIN + (BOSS_HP_GAUGE_VAL_MAX - BOSS_HP_GAUGE_VAL_MIN) * ((float)bossHPRemain / 100f);
+        float gaugeVal = BOSS_HP_GAUGE_VAL_MIN + (BOSS_HP_GAUGE_VAL_MAX - BOSS_HP_GAUGE_VAL_MIN) * (hp / BOSS_HP_MAX);
         // gaugeVal maps a 0–100 HP percentage linearly into the MIN..MAX fill range. For example,
         // 50 gives 0.34 + 0.58 × 0.5 = 0.63, 0 gives 0.34 and 100 gives 0.92.
         transform.FindChild("HPGauge").FindChild("gaugeVal").GetComponent<UnityEngine.UI.Image>().fillAmount = gaugeVal;
@@ -139,9 +164,24 @@
     /// </summary>
     public void DispTimeUp() {
         transform.FindChild("recoveryTimeVal").GetComponent<UnityEngine.UI.Text>().text = "HP回復";
-        // Setting the remaining HP to 100 makes the redraw use the maximum fill of 0.92.
-        bossHPRemain = 100;
-        DispBossHP();
+        // The real HP is full from here on; only the drawn gauge lags behind while it refills.
+        bossHPRemain = BOSS_HP_MAX;
+        if (gaugeRefillSeconds <= 0 || bossHPDisp >= BOSS_HP_MAX) {
+            DispBossHP();
+        } else {
+            refillSpeed = (BOSS_HP_MAX - bossHPDisp) / gaugeRefillSeconds;
+            isGaugeRefilling = true;
+        }
+    }
+    
+    /// <summary>
+    /// ゲージ回復演出を1フレーム分進める
+    /// </summary>
+    private void RefillGauge() {
+        DrawGauge(Mathf.MoveTowards(bossHPDisp, bossHPRemain, refillSpeed * Time.deltaTime));
+        if (bossHPDisp >= bossHPRemain) {
+            isGaugeRefilling = false;
+        }
     }
     
     /// <summary>
